When a game script throws while the console host is running a frame or building a scene, the host can be left in a bad state. A key press whose frame fails stays held for every later frame. A scene load that a click or message asked for, and that fails while being built, ends the whole program. A scene that fails partway is left half built. A script's own error text is probably hidden behind a generic reflection message. Such failures should print one line and leave a clean state, like any other failed command.

Run already follows a clear rule: a bad command prints one line, the command word and a message, and the loop goes on. That rule depends on every failure reaching the catch around the switch. Several paths get around it, and some of them also leave state behind that later commands inherit. All of these failures come from game scripts rather than from the user's typing.

The first is the key command. It adds the parsed KeyCode to Engine.held, calls Step, and then calls Engine.held.Clear(). If any script throws during that one frame, Clear is never reached. The catch prints the error, but the key stays held. Every later frame, including all 50 frames of a following wait 1, sees GetKey report it, and probably GetKeyDown as well. The comment promises exactly one frame, and a failure breaks that promise without saying so. Releasing the key in a finally block around Step keeps the promise whatever the frame does. The Enum.Parse stays outside the try, so a wrong key name still fails before anything is held.

The second is the LoadAsked call at the end of Run. It sits after the catch on purpose, so that a load asked for by a failing click still happens. That also means it is unprotected. If the requested scene's Awake throws while Load builds it, the exception leaves Run. Main's read loop has no handler, so the program ends with an unhandled exception instead of printing a line. The same call also runs inside Step. There a failure cuts a wait short and is reported as a wait error, when the fault is in the scene being built.

I could wrap only the final call in Run. I prefer to put the handling inside LoadAsked around Load(name), so that both call sites behave the same way. A failed scene build then prints as scene followed by the message, the same form a failed scene command already prints. LoadAsked clears levelToLoad before building, so a failed request is not retried on every later check. That part already works and stays as it is.

The third is Load itself. It calls Engine.Clear, sets loadedLevelName and calls the builder. The builders wire references in after AddComponent. In Level, for example, timetext is set after the timer component is added, and the trucks' children come after their components. If a component's Awake throws partway through, the scene keeps whatever was built so far. Later frames would then step objects whose fields were never filled in, and the errors that follow would be misleading ones about those fields. On failure I call Engine.Clear again and rethrow, so the scene is empty rather than half built.

loadedLevelName keeps the name that was asked for, so show prints that scene with no objects under it. Prefs and time scale survive, as they do on any load. I rethrow rather than swallow, so the scene command or LoadAsked still reports the failure.

The fourth is the message text. Scripts are reached through SendMessage and through the engine's own calls to Awake, Start and Update, which probably invoke methods by reflection. If so, a script's exception arrives as a TargetInvocationException. Its Message is the generic "Exception has been thrown by the target of an invocation." and not the script's own text. That still has to be checked against the engine, but peeling the wrapper costs nothing when no wrapper is there.

I put the printing in one small helper that unwraps TargetInvocationException while it has an inner exception, then writes the label, a colon and the message. Run's catch and the new catch in LoadAsked both use it, so the two kinds of error read alike. System.Reflection is already imported.

I considered unwrapping only in Run's catch and leaving LoadAsked to rethrow. That would keep the end-of-Run crash, and a load failing inside Step would still be blamed on wait. I also considered clearing Engine.held in LoadAsked or in Load. A key frame can trigger a load, and the finally in the key case already covers that path, so nothing more is needed there.

Take the command key Space where some script's Update throws InvalidOperationException("boom"). Today the output is probably "key: Exception has been thrown by the target of an invocation.", and Space then stays held into the next wait. Afterwards the output is "key: boom" and no key is held when the next command runs. Now take a click whose listener asks for a level whose builder throws in Awake. Today "scene 1Level1" is printed and then the program dies. Afterwards "scene 1Level1" is followed by "scene: " and the message, the scene has no objects, and the next line of input is read as usual.

Other behaviour stays as it is. Commands that succeed print nothing new. A missing word or bad number still prints as the command word with the .NET message, because those exceptions are not wrapped. A load asked for during a wait that builds cleanly still swaps the scene between frames. When a load fails during a wait, the wait now goes on stepping the empty scene for its remaining frames instead of stopping. That seems right, since the frames themselves did not fail.

Tests should pin four things. First, a key press whose frame throws leaves Engine.held empty afterwards. Second, Run returns normally when a requested scene throws while being built, and later commands still run. Third, after a failed build, show lists the scene name with no objects. Fourth, a script's exception text appears in the printed line rather than the reflection wrapper's text. The comment at the top of Run's try and the comment on the key case both need updating to say this.

@@ -37,7 +37,8 @@
 		var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (word.Length == 0) return;
 		// A missing word, a bad number or an unknown name throws out of the switch. It prints as
-		// the command word and the message, and the loop goes on.
+		// the command word and the message, and the loop goes on. An error thrown inside a
+		// script prints that script's own message.
 		try
 		{
 			switch (word[0])
@@ -56,10 +57,17 @@
 					break;
 				case "key":
 					// The key is held for exactly one frame, during which GetKey and GetKeyDown
-					// both report it. Clearing it afterwards releases it.
+					// both report it. Clearing it afterwards releases it, even when a script
+					// throws during that frame, so a failed press is not held for later frames.
 					Engine.held.Add(Enum.Parse<KeyCode>(word[1]));
-					Step();
-					Engine.held.Clear();
+					try
+					{
+						Step();
+					}
+					finally
+					{
+						Engine.held.Clear();
+					}
 					break;
 				// Sends OnTriggerEnter to every script on the first object. It passes the second
 				// object's Collider, or null if it has none. Both objects must be active.
@@ -80,7 +88,7 @@
 		}
 		catch (Exception e)
 		{
-			Console.WriteLine(word[0] + ": " + e.Message);
+			Report(word[0], e);
 		}
 		// Also runs after an error, so a load asked for by a click or message is carried out
 		// before the next command.
@@ -91,6 +99,16 @@
 	/// Invariant culture reads 4.9 the same way on any machine's locale.
 	/// </summary>
 	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Prints a failure as what failed, a colon and the message. A script's exception that comes
+	/// back wrapped by the reflection call that reached it is unwrapped, so its own message shows.
+	/// </summary>
+	static void Report(string what, Exception e)
+	{
+		while (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
+		Console.WriteLine(what + ": " + e.Message);
+	}
 
 	/// <summary>
 	/// Only active objects count. With duplicate names, the first one created wins.
@@ -116,7 +134,16 @@
 		// next check and does not recurse here.
 		Application.levelToLoad = null;
 		Console.WriteLine("scene " + name);
-		Load(name);
+		// A scene that fails while being built prints like a failed scene command. It neither
+		// ends the program nor cuts short the wait whose frame asked for it.
+		try
+		{
+			Load(name);
+		}
+		catch (Exception e)
+		{
+			Report("scene", e);
+		}
 	}
 
 	static void Load(string name)
@@ -140,7 +167,17 @@
 		// new scene.
 		Engine.Clear();
 		Application.loadedLevelName = name;
-		build();
+		try
+		{
+			build();
+		}
+		catch
+		{
+			// A scene that fails part way is dropped rather than left half built, so later frames
+			// do not step objects whose references were never filled in. The name stays.
+			Engine.Clear();
+			throw;
+		}
 	}
 
 	/// <summary>
